Reading a company's submissions into a list today is all or nothing: the caller gets every submission the company has, whatever its FBI schedule date. Anyone who wants one filing year, or only what is scheduled from today on, has to fetch the whole history and weed it out by hand. Let callers ask for a company's submissions scheduled within a given span, with either end allowed to stay open, and make neighbouring spans never return the same submission twice. Existing reads must return exactly what they do now, and the database procedures should not need to change.

The list form of SelectByFKCompany takes only the company key and the caller's list. It runs spSelectByFKForSubmissionByCompany with @lngFK and passes the command to PopulateList, which turns each result row into a Submission and adds it unconditionally. The schedule time is already read into dtmFBIScheduleDateTime on every object, but nothing between the read and the Add looks at it. A caller interested in one filing year therefore receives every year and has to filter afterwards.

Filtering afterwards is also awkward because of how the method reports its result. PopulateList appends to a list the caller owns, and SelectByFKCompany returns false only when that list is empty. A caller who wants one year gets true for a company that has submissions only in other years, and then has to work out the real answer again after trimming. If the list already holds other items, the caller must also take care not to trim those.

The natural place for the check is just before rlsSubmission.Add. At that point the row has been read completely, the date is a real DateTime, and rows left out never reach the list, so the emptiness check that follows in SelectByFKCompany already gives the right meaning for an empty list passed in. The alternative is to send the dates to the server as extra parameters. That would need the stored procedure to accept them, and it probably takes only @lngFK today, so I would be tying this class to a database change that has to be rolled out together with it. One company's submissions are probably few enough that reading them all and keeping some costs little.

For the bounds I use DateTime? with a start that is included and an end that is not. The column carries a time of day, so an inclusive end would push callers into writing the last moment of December 31, and two neighbouring years sharing a boundary would both return a submission scheduled exactly at midnight. With an excluded end, the end of one span can be the start of the next. The parameter names vdtmScheduledFrom and vdtmScheduledBefore are meant to say this without the comment.

A null bound means that side is open. C# makes this cheap: comparing a DateTime with a null DateTime? using < or >= gives false, so a skip condition written as "earlier than the start, or not earlier than the end" never skips because of a missing bound. I prefer this to using DateTime.MinValue and DateTime.MaxValue as stand-ins for "no limit", because with an excluded end a row holding exactly the maximum value would silently disappear from the unrestricted read. The rule deserves a short comment at the condition, since it depends on which way round the comparison is written.

Take a company with submissions scheduled at 2021-03-01 09:00, 2022-03-01 09:00 and 2023-01-01 00:00, and an empty list. Today the list read by company gives all three and true. With a start of 2022-01-01 and an end of 2023-01-01, the first row is skipped as too early, the third is skipped because it equals the end, and the list holds just the 2022-03-01 one, again with true. Asking for 2023-01-01 with no end returns only the third, so the two spans together cover it once.

If the same company is asked for a span from 2024-01-01 to 2025-01-01, nothing is added, the count is 0 and the result is false. If the list already held two items, it still holds two and the result is true, because the count covers the whole list. That matches the existing read, and I would rather keep one meaning for the return value than have the narrowed read behave differently. The comment on the new method should say so.

The existing signatures stay and simply call the wider forms with two nulls. Neither half of the condition can be true then, so every row is added in the order it is read, just as before. The wider PopulateList can be private, because only this class has a use for it now, while the two-argument one stays public for whoever calls it. Doing it this way also avoids a second copy of the row mapping and of the command setup.

Two limits are worth accepting. A start later than the end matches nothing and ends up as an ordinary empty read; I do not throw for it. And because the check comes after all columns are read, a row outside the span still has to convert cleanly, so a NULL previous-year link fails the narrowed read just as it fails the full one.

Tests should pin down the boundaries first: a row exactly at the start is kept, and a row exactly at the end is not. After that come each bound left null on its own, both left null giving the same list as the old call, and a span with no matches returning false for an empty list but true for one that already holds items.

@@ -3,7 +3,9 @@
  * previous-year link, insert, update and delete. Most methods follow one path: ask clsConnection
  * for a connection string, build a stored-procedure command, add any key parameter, open, execute
  * and close. Reads come back either into a typed dstSubmission table through DataTable.Load or
- * into a list of Submission objects through PopulateList. Inserts and updates get their input
+ * into a list of Submission objects through PopulateList. The list read by company can also be
+ * narrowed to a span of FBI schedule dates; the rows are then filtered here, not by the
+ * procedure. Inserts and updates get their input
  * parameters from clsDALSubmissionParameter. The overloads that take a connection and transaction
  * run on the caller's open connection and leave opening, committing and closing to the caller.
  * Exceptions are caught only to be rethrown, and a false result reports an empty read or zero
@@ -33,6 +35,17 @@
         /// </summary>
         public bool PopulateList(ref SqlCommand rcmd, ref System.Collections.Generic.List<Lists.Table.Submission> rlsSubmission)
         {
+            return PopulateList(ref rcmd, ref rlsSubmission, null, null);
+        }
+
+        /// <summary>
+        /// Does the reading for the public overload, but appends only the rows whose
+        /// dtmFBIScheduleDateTime is at or after vdtmScheduledFrom and earlier than
+        /// vdtmScheduledBefore. A null bound leaves that side open, so two nulls keep every row.
+        /// Rows outside the span are still read in full, so they must convert cleanly too.
+        /// </summary>
+        private bool PopulateList(ref SqlCommand rcmd, ref System.Collections.Generic.List<Lists.Table.Submission> rlsSubmission, DateTime? vdtmScheduledFrom, DateTime? vdtmScheduledBefore)
+        {
             bool blnSuccess = true;
             try
             {
@@ -49,6 +62,12 @@
                     objSubmission.dtmFBIScheduleDateTime = (DateTime)dr["dtmFBIScheduleDateTime"];
                     objSubmission.strEOYFileName = dr["strEOYFileName"].ToString();
                     objSubmission.lngFKSubmissionPreviousYear = (int)dr["lngFKSubmissionPreviousYear"];
+                    // A comparison with a null bound is false, so an open side never skips a row.
+                    if (objSubmission.dtmFBIScheduleDateTime < vdtmScheduledFrom
+                        || objSubmission.dtmFBIScheduleDateTime >= vdtmScheduledBefore)
+                    {
+                        continue;
+                    }
                     rlsSubmission.Add(objSubmission);
                 }
             }
@@ -752,6 +771,21 @@
         /// </summary>
         public bool SelectByFKCompany(int vintFK, ref System.Collections.Generic.List<Lists.Table.Submission> rlsSubmission)
         {
+            return SelectByFKCompany(vintFK, null, null, ref rlsSubmission);
+        }
+
+        /// <summary>
+        /// Appends the Submissions of company vintFK that are scheduled at or after
+        /// vdtmScheduledFrom and before vdtmScheduledBefore; pass null to leave a side open. The
+        /// end is not part of the span, so the end of one span can serve as the start of the next
+        /// without any submission coming back twice. For example, 2022-01-01 and 2023-01-01 give
+        /// everything scheduled in 2022.
+        /// The result is false when the list is still empty, which includes a company whose
+        /// submissions all lie outside the span. As with the other list readers, items already in
+        /// the list count as well. A start later than the end matches nothing.
+        /// </summary>
+        public bool SelectByFKCompany(int vintFK, DateTime? vdtmScheduledFrom, DateTime? vdtmScheduledBefore, ref System.Collections.Generic.List<Lists.Table.Submission> rlsSubmission)
+        {
 
             bool blnSuccess = true;
             string sqlQuery = "";
@@ -768,7 +802,8 @@
                 cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
                 cnn.Open();
-                PopulateList(ref cmd, ref rlsSubmission);
+                // The procedure knows only the company key, so the span is applied while reading.
+                PopulateList(ref cmd, ref rlsSubmission, vdtmScheduledFrom, vdtmScheduledBefore);
                 if (rlsSubmission.Count == 0)
                 {
                     blnSuccess = false;
